Formatting a short date with the year, month or day left out costs a separate regular expression replacement over the culture's pattern for each omitted part, every time. Make this formatting cheaper when it runs for many dates, with exactly the same text produced.

The code takes ShortDatePattern from the culture and, for each of y, m and d that is false, runs Regex.Replace with a two-letter class such as "[yY]". Each call goes through the regex engine and yields a new string when something matches, so leaving out two parts means two scans and an intermediate string that is thrown away. The pattern is only a handful of characters and the test is whether a character is one of two letters, so the regex machinery is probably most of what this step costs. A date formatter is likely to be called once per row of a list, where that adds up.

I want one pass over the pattern that copies only the characters to keep into a StringBuilder sized to the pattern. Chained String.Replace calls would also avoid regex, but they need upper and lower case handled separately and still build a string per step. Caching finished patterns per culture would save more, but a CultureInfo can carry a customised DateTimeFormat, so a cache key would need care that this small loop does not. When all three flags are true no regex runs today, and I keep that path free of copying by entering the loop only if some part is omitted.

With "M/d/yyyy" and only y false, the present replacement gives "M/d/", and the loop gives "M/d/" too. With y and m both false, the present code goes from "M/d/yyyy" to "M/d/" and then to "/d/", while the loop reaches "/d/" directly. The separator tidying that follows receives the same string in both cases.

The character classes match both cases and pay no attention to quoted literals, so the loop must compare both cases and treat literals the same way. A test should pin the output for all eight flag combinations under a few cultures with different part orders and separators, including all flags false. The regex import gives way to System.Text.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace Selnevel.BRIDEMEX.MC.Commons.DateTimeUtils
 {
@@ -74,19 +74,16 @@
         {
             String datePattern = ci.DateTimeFormat.ShortDatePattern;
             String splitter = ci.DateTimeFormat.DateSeparator;
-            if (!y)
+            if (!y || !m || !d)
             {
-                datePattern = Regex.Replace(datePattern, "[yY]", String.Empty);
-            }
-
-            if (!m)
-            {
-                datePattern = Regex.Replace(datePattern, "[mM]", String.Empty);
-            }
-
-            if (!d)
-            {
-                datePattern = Regex.Replace(datePattern, "[dD]", String.Empty);
+                // A single pass drops the letters of every omitted part.
+                StringBuilder kept = new StringBuilder(datePattern.Length);
+                foreach (char c in datePattern)
+                {
+                    if ((y || (c != 'y' && c != 'Y')) && (m || (c != 'm' && c != 'M')) && (d || (c != 'd' && c != 'D')))
+                        kept.Append(c);
+                }
+                datePattern = kept.ToString();
             }
 
             // Removing a middle part leaves two separators side by side, for example "M//yyyy"
